Camera moves started on CameraTransform accept an interpolation choice, but only one choice exists and the value passed in has no effect: every timed move starts fast and brakes towards its target. That suits a pan to a point of interest, but not a steady scroll, a slow departure, or a move that is gentle at both ends. Let the caller choose these three motions as well, per move, and make the choice count. Moves that name the present interpolation, or none, must look exactly as they do today, and every move must still end exactly on its target.

LerpMove already takes a LerpLogic argument, so from outside it looks as if the shape of a camera move is selectable. In fact the enum has a single member, Sin, and LerpMove stores only the duration, the timer and the end points. Nothing carries the argument to LerpUpdate, which computes Mathf.Sin(lerpT * PI * 0.5f) whatever the caller asked for. The parameter is an extension point that was never connected.

The effect is that every move has its highest speed in the first frame. For a pan that should settle on something, this is fine. For a scroll at constant speed it is wrong, and for a long move away from a resting camera the sudden start is noticeable. A scene script that wants something else has to write position itself each frame, and then it also loses the timing and the IsLerpMoving flag that scripts such as DarkRabiane and Farm3Go wait on.

I fill in the existing enum rather than add a separate method per motion or an AnimationCurve parameter. Separate methods would duplicate the timer handling, and a curve asset would be a second way to say what LerpLogic is already there to say. Callers already write CameraTransform.LerpLogic.Sin as the third argument, so a new motion costs them one different word. The new members are Linear, SinIn and SinInOut, which cover constant speed, a slow start, and a slow start with a slow stop.

Sin stays the first member and keeps its numeric value of zero. If some component elsewhere serialises this enum, its stored value therefore still means the same thing. It also stays the default argument of LerpMove, so a call that passes only a target and a time keeps the present motion. The new names go after it for the same reason.

The chosen logic has to live as long as the move, so it becomes a private property beside LerpTimer and LerpMaxTimer, and LerpMove sets it together with the duration. That assignment belongs after the check that refuses a zero time. The comment there promises that a refused call leaves a running lerp unchanged, and storing the logic earlier would break that promise by switching the curve halfway through. A valid call made during a running move replaces the curve along with the timer and the end points, which is what a restart should do.

The curve itself goes into one small static function that takes the logic and the elapsed fraction and returns the fraction of the distance to cover. The sine formula is the default branch. Any value without a branch of its own thus behaves as every value does now, which is safer than throwing from a per-frame update. The other branches return the fraction itself, one minus a quarter cosine turn, and half of one minus a half cosine turn. All of them start at 0, reach 1 and stay in between, so Vector2.Lerp never has to clamp them during a move.

A concrete case: the camera sits at (3, 1) and moves to (13, 1) in 2 seconds. After 0.5 seconds lerpT is 0.25, and the present line gives t of about 0.383, so x is about 6.83 no matter which logic was passed. Afterwards Sin still gives 6.83, while Linear gives 5.5, SinIn gives t of about 0.076 and x of about 3.76, and SinInOut gives about 0.146 and 4.46. After 1 second Sin is at about 10.07, Linear and SinInOut are both at 8, and SinIn is at about 5.93.

The end of the move needs care. LerpUpdate snaps position to LerpAfterPosition and clears the flag once lerpT is at least 1, and that check stays as it is for all curves. I evaluate the curve after the check instead of before it, since the result is not used on the final frame. This alters nothing for Sin. The comment that justifies the snap speaks only of the sine falling again past 1, so I reword it: a linear fraction would keep growing, and the cosine shapes turn around as well, at different points.

Two other descriptions become untrue or too thin. The header calls every timed move an ease-out move, so it should say that the curve is chosen by LerpLogic. The Sin member is described only as interpolating with a sine, which no longer sets it apart from its neighbours, so its summary should say that it starts fast and slows to a stop. LerpMovePosX also takes a LerpLogic and probably hands it on to LerpMove; that is worth confirming, because Farm3Go and Laboratory5 start their moves through it.

A test should pin the fraction for each logic at 0.25 and 0.5, which separates all four curves. It should also check that a call without a logic matches Sin, that each curve ends exactly on the target with IsLerpMoving false, and that a zero-time call naming a different logic leaves a running move on its original curve. A last case can start a Linear move and then a Sin move, to show that the earlier choice does not leak into the later one.

@@ -3,8 +3,8 @@
  * sum of position, the shake offset in addPosition, the inspector offset and the code-set offset
  * to transform.position, using offsetZ as depth. ClipCamera, TrackRailCamera and ShakeCamera write
  * position or addPosition, and this component composes those values. LerpMove starts a timed
- * ease-out move that LerpUpdate advances each frame, and OnLerpMovingChange reports when such a
- * move begins and ends.
+ * move that LerpUpdate advances each frame along the curve chosen by LerpLogic, and
+ * OnLerpMovingChange reports when such a move begins and ends.
  */
 using System;
 using UnityEngine;
@@ -88,9 +88,21 @@
     /// </summary>
     public enum LerpLogic {
         /// <summary>
-        /// Sinで補間
+        /// Sinで補間 (最初が速く、減速して止まる)
         /// </summary>
         Sin,
+        /// <summary>
+        /// 等速で補間
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// ゆっくり動き出し、加速しながら到着する補間
+        /// </summary>
+        SinIn,
+        /// <summary>
+        /// ゆっくり動き出し、ゆっくり止まる補間
+        /// </summary>
+        SinInOut,
     }
 
     /// <summary>
@@ -109,6 +121,7 @@
     /// </summary>
     /// <param name="pos">新しいポジション</param>
     /// <param name="time">補間時間</param>
+    /// <param name="logic">補間方法</param>
     public void LerpMove(Vector2 pos, float time, LerpLogic logic = LerpLogic.Sin) {
         // LerpUpdate divides by this duration, so a zero time is refused and any running lerp
         // continues unchanged.
@@ -119,6 +132,9 @@
         m_IsLerpMoving.Value = true;
         LerpTimer = 0.0f;
         LerpMaxTimer = time;
+        // Kept for the whole move; a refused call never gets here, so it cannot change the curve
+        // of a running lerp.
+        CurrentLerpLogic = logic;
         // The start point is captured now; later writes to position during the move are
         // overwritten every frame.
         LerpBeforePosition = this.position;
@@ -145,6 +161,11 @@
     /// </summary>
     private float LerpTimer { get; set; } = 0.0f;
 
+    /// <summary>
+    /// 現在の補間移動で使う補間方法
+    /// </summary>
+    private LerpLogic CurrentLerpLogic { get; set; } = LerpLogic.Sin;
+
     const float PI = Mathf.PI;
 
     /// <summary>
@@ -155,19 +176,39 @@
         LerpTimer += Time.deltaTime;
 
         float lerpT = LerpTimer / LerpMaxTimer;
-        // A quarter sine turn gives an ease-out curve that rises fast and then slows; for example,
-        // lerpT 0.5 gives t of about 0.707.
-        float t = Mathf.Sin(lerpT * PI * 0.5f);
 
         // Once elapsed time reaches the duration, position snaps exactly to the target and the
-        // flag clears, which emits false on OnLerpMovingChange; past 1 the sine would start
-        // falling again.
+        // flag clears, which emits false on OnLerpMovingChange; the curves are only meant for
+        // fractions below 1, and past it the sine, for one, would start falling again.
         if (lerpT >= 1.0f) {
             position = LerpAfterPosition;
             m_IsLerpMoving.Value = false;
             return;
         }
+        float t = EvaluateLerpCurve(CurrentLerpLogic, lerpT);
         position = Vector2.Lerp(LerpBeforePosition, LerpAfterPosition, t);
+    }
+
+    /// <summary>
+    /// 経過時間の割合を、補間方法に応じた移動量の割合に変換する
+    /// </summary>
+    /// <param name="logic">補間方法</param>
+    /// <param name="lerpT">経過時間の割合(0から1)</param>
+    private static float EvaluateLerpCurve(LerpLogic logic, float lerpT) {
+        switch (logic) {
+            case LerpLogic.Linear:
+                return lerpT;
+            case LerpLogic.SinIn:
+                // Slow start, fastest on arrival; lerpT 0.5 gives about 0.293.
+                return 1.0f - Mathf.Cos(lerpT * PI * 0.5f);
+            case LerpLogic.SinInOut:
+                // Slow at both ends, fastest in the middle; lerpT 0.25 gives about 0.146.
+                return (1.0f - Mathf.Cos(lerpT * PI)) * 0.5f;
+            default:
+                // LerpLogic.Sin: a quarter sine turn gives an ease-out curve that rises fast and
+                // then slows; for example, lerpT 0.5 gives about 0.707.
+                return Mathf.Sin(lerpT * PI * 0.5f);
+        }
     }
     #endregion
 }
